When a drawing anchored inside a cell-based view reaches past the view's last column or row, the anchor text we write uses -1 as the column or row index. That does not name any real cell, so whoever reads the markup cannot tell where that side of the drawing ends. Every edge should get a real position: one that overshoots should sit at the far border of the last column or row. This should hold wherever this anchor text is written. Edges inside the view, free-floating records and the size text must stay as they are.

The anchor text for a cell-anchored record consists of column and row positions for the four sides of the drawing. BuildCellLayout starts every index and offset at -1 and then walks the columns and rows up to view.GetLastColumn() and view.GetLastRow(), adding up sizes as it goes. The first column whose running right edge reaches the side wins. If no column reaches it, nothing overwrites the -1.

The present comment above the parts array admits this: a column or row past the last one stays at -1, negative offsets are raised to 0, and the indices are written as they are. So the output carries an index that matches no column, next to an offset of 0 that looks perfectly normal. The cause is simply that the scan has no answer for running out of columns.

It does not take a badly misplaced drawing to get there. The width is computed as the relative width times the view width over 4000, plus 0.5, truncated, and left is probably rounded the same way. Take a view that is 801 pixels wide, starting at 0, with three columns of 267. A drawing filling the right half has relative width 2000, which gives 400.5 + 0.5, so 401. If left also comes out at 401, the right edge is 802. The last running edge is 801, so a single pixel of rounding is enough to miss.

Under the present lines that drawing gets column 1 with offset 134 for its left side, and -1 with offset 0 for its right side. Under the new lines the left side is still column 1 with offset 134, and the right side becomes column 2 with offset 267. That is one pixel short of the computed edge, which is as close as the view allows.

A plainer case uses three 64-pixel columns, with edges at 64, 128 and 192. Left 100 and width 50 give column 1 offset 36 and column 2 offset 22, before and after. With width 150 the right edge is 250: today that yields -1 and 0, and afterwards column 2 with offset 64. I choose the full column size as the offset because the scan already says exactly that for an edge lying on the border: 192 satisfies position >= left + width at column 2 and gives 192 − 128 = 64.

I put the search into one helper, LocateAnchorEdge, which takes an edge, the last index and a way to read a size, and returns the index with its offset. The smallest alternative is a fallback after each loop, but the rule would then be spelled out four times, for left, right, top and bottom, in code that already repeats its comparison four times. One method gives the rule one home, and columns and rows cannot drift apart.

Another option is to keep scanning beyond the view's last column until the edge is found. The metrics object can probably answer for further columns, but nothing here provides an upper bound, and zero-width columns never advance the position, so the loop might not end. Limiting left and width before the scan is no better: it needs the total extent first, and it changes numbers that the scan should only have to locate.

Some edges deserve care. A negative edge is reached by the first column at once and gives index 0 with a negative offset, which is still raised to 0 afterwards, so I leave that step where it is. A last column of width zero gives offset 0, which is the same place on the sheet as the border before it. If the last index is itself -1, the loop never runs and the result stays -1 with offset 0, because there is no cell to point at.

A drawing that lies wholly past the view gets both sides at the same border, so its anchor has no extent. With the 64-pixel columns, left 300 and width 50 give column 2 offset 64 twice. That is a visible loss of shape, but the present output for the same input is -1 for both sides, which says even less. I accept it, since inventing an extent would be a guess about what the author of the drawing wants.

The size text is a separate matter. BuildSheetSizeSpec uses the same formula for its coordinates, and I do not limit it, so for an overshooting drawing it keeps the computed size while the anchor stops at the border. The two can therefore differ slightly, and I want its summary to say so. The file header, the summary of BuildCellLayout and the comment beside the anchor element also gain a few words about the limit.

BuildCellLayout is shared: other drawing writers in the same class put its result into their own anchor elements, and they need the same answer. Its signature and the order of its parts stay, so those callers gain the corrected index without any change on their side. The cost is that columns and rows may each be walked twice instead of once, but every search stops as soon as its edge is found, so I do not expect it to matter.

A test should pin the three 64-pixel columns with right edges 150, 192 and 250, expecting column 2 with offsets 22, 64 and 64, and the same for rows so that both directions are covered. It should also check the 801-pixel rounding case, a negative left edge that yields column 0 with offset 0, and a drawing that overshoots only downwards, whose column positions must not move. A free-floating record should still return its stored anchor text untouched.

@@ -4,6 +4,7 @@
  * child elements for fill, stroke, image and cropping, plus a client-data block of placement,
  * anchor, macro and link settings. BuildSheetSizeSpec and BuildCellLayout both turn cell-anchored
  * relative coordinates into absolute ones with the same formula over the renderer's view state.
+ * Only the anchor positions are then limited to the view's last column and row.
  * GetPageIndex draws on the shared pageCounter field, so the order in which records are written
  * fixes the automatic indices they get.
  */
@@ -137,7 +138,7 @@
 
 		XmlElement anchorElement = this.AddElement(clientData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), extensionNamespace);
 		// The anchor text is either the record's own anchor string or column/row positions
-		// computed from the sheet metrics.
+		// computed from the sheet metrics, which never go past the view's last column or row.
 		XmlHelper.SetInnerText(anchorElement, this.BuildCellLayout(record));
 
 		if (record.GetMacro() != null)
@@ -166,7 +167,8 @@
 
 	/// <summary>
 	/// Free-floating records return their stored anchor text. Cell-anchored records are converted
-	/// to absolute pixels and then located within the column widths and row heights.
+	/// to absolute pixels and then located within the column widths and row heights. An edge past
+	/// the view's last column or row is placed on the far border of that column or row.
 	/// </summary>
 	private string BuildCellLayout(RecordBase record)
 	{
@@ -187,57 +189,16 @@
 		int width = (int)(record.GetRelativeWidth() * view.GetWidth() / 4000d + 0.5);
 		int height = (int)(record.GetRelativeHeight() * view.GetHeight() / 4000d + 0.5);
 
-		int leftColumn = -1;
-		int leftOffset = -1;
-		int topRow = -1;
-		int topOffset = -1;
-		int rightColumn = -1;
-		int rightOffset = -1;
-		int bottomRow = -1;
-		int bottomOffset = -1;
-
-		// position is the running right edge of the columns. The first column whose edge reaches
-		// left gets that edge, and the offset is measured from the column's start. With 64-pixel
-		// columns and left 100, column 1 (edge 128) is chosen with offset 100 − 64 = 36.
-		int position = 0;
-		for (int column = 0; column <= view.GetLastColumn(); column++)
-		{
-			int columnWidth = metrics.GetColumnWidth(column);
-			position += columnWidth;
-			if (position >= left && leftColumn == -1)
-			{
-				leftColumn = column;
-				leftOffset = left - (position - columnWidth);
-			}
-			// With width 50 the right edge is 150. Column 2 (edge 192) is the first to reach it,
-			// giving offset 150 − 128 = 22.
-			if (position >= left + width && rightColumn == -1)
-			{
-				rightColumn = column;
-				rightOffset = left + width - (position - columnWidth);
-			}
-		}
-
-		// Rows are scanned the same way as columns, with the running position reset to zero.
-		position = 0;
-		for (int row = 0; row <= view.GetLastRow(); row++)
-		{
-			int rowHeight = metrics.GetRowHeight(row);
-			position += rowHeight;
-			if (position >= top && topRow == -1)
-			{
-				topRow = row;
-				topOffset = top - (position - rowHeight);
-			}
-			if (position >= top + height && bottomRow == -1)
-			{
-				bottomRow = row;
-				bottomOffset = top + height - (position - rowHeight);
-			}
-		}
-
-		// A column or row past the last one in the view stays −1. Negative offsets are raised to
-		// 0, but the −1 indices are written as they are.
+		int leftOffset;
+		int topOffset;
+		int rightOffset;
+		int bottomOffset;
+		int leftColumn = LocateAnchorEdge(left, view.GetLastColumn(), column => metrics.GetColumnWidth(column), out leftOffset);
+		int topRow = LocateAnchorEdge(top, view.GetLastRow(), row => metrics.GetRowHeight(row), out topOffset);
+		int rightColumn = LocateAnchorEdge(left + width, view.GetLastColumn(), column => metrics.GetColumnWidth(column), out rightOffset);
+		int bottomRow = LocateAnchorEdge(top + height, view.GetLastRow(), row => metrics.GetRowHeight(row), out bottomOffset);
+
+		// An edge before the first column or row has a negative offset, which is raised to 0.
 		object[] parts = new object[15];
 		parts[0] = leftColumn;
 		parts[1] = RecordTableEnumerator.b("", key);
@@ -260,7 +221,7 @@
 	/// <summary>
 	/// Both branches build the same eleven-part layout. The free-floating branch uses the record's
 	/// own left, top, width and height, while the cell-anchored one computes them with the same
-	/// formula as BuildCellLayout.
+	/// formula as BuildCellLayout, but does not limit them to the view's last column and row.
 	/// </summary>
 	private string BuildSheetSizeSpec(RecordBase record)
 	{
@@ -352,4 +313,28 @@
 		}
 		return pageCounter++;
 	}
+
+	/// <summary>
+	/// Returns the first column or row whose far border reaches edge, with the offset measured from
+	/// its start. With 64-pixel columns, edge 100 gives column 1 and offset 100 − 64 = 36.
+	/// </summary>
+	private static int LocateAnchorEdge(int edge, int last, Func<int, int> getSize, out int offset)
+	{
+		int position = 0;
+		int size = 0;
+		for (int index = 0; index <= last; index++)
+		{
+			size = getSize(index);
+			position += size;
+			if (position >= edge)
+			{
+				offset = edge - (position - size);
+				return index;
+			}
+		}
+
+		// The edge overshoots the view, so it is placed on the far border of the last one.
+		offset = size;
+		return last;
+	}
 }
